Length and time along a map piece's path don't match the curve between the sampled points. The path is treated as straight and evenly paced within each step, so something placed at a given length lands slightly off, and something moving at constant speed keeps surging and slowing. Curved paths also measure slightly short.

Length for a time, time for a length and the total should all follow the real curve, wherever the piece stands in the world. Small shifts in these values, including slightly longer totals on curved paths, are expected. Points and directions at a given time must stay the same.

Length is measured today on a table that holds the distance at evenly spaced times, twenty steps to a span. BuildLengths fills it by adding up the straight distances between neighbouring points. GetLengthByTime then blends linearly between two entries, and GetTimeByLength does the reverse with k, the fraction of the step that the length covers. Both assume that inside one step the path is straight and is run at an even pace. Neither is true of a Catmull-Rom span.

The pace is the larger fault. The control points (0, 0, 0), (0, 0, 100) and (0, 0, 200) give a perfectly straight path, yet the speed in the first span, per unit of u, is 50 + 200u - 150u². It starts at 50, reaches 112.5 halfway and ends at 100. Even within the first twentieth it climbs from 50 to about 59.6, while the blend uses one average of 54.875 for the whole step.

In numbers, the first table entry past zero is 2.74375. Asked for the time at length 1, the present lines take k as about 0.3645 and return about 0.00911. The path at that time has run only about 0.944. The right answer is close to 0.00963, where it really has run 1. The other direction errs likewise: at time 0.0125 the blend says 1.371875, while the path has run 1.31171875.

An error of a twentieth of a unit sounds harmless, but it isn't constant. It is nil at each sample and swells between them. Something that moves by length therefore runs at about 91% of its intended speed at the start of that first step and about 109% at its end, then falls back to about 93% as the next step begins. That is a sawtooth in speed, on a straight piece of path. The map code does go from a length to a time and then to a point, so the unevenness reaches positions in the world.

The second fault is the table itself. A chord is never longer than the curve it spans, so any bent path comes out short, and the total with it. The chords are also taken between results of GetPoint, which are world positions. For a piece placed far out, the subtraction probably loses digits: near 100000 a float can only step by about 0.008, and each entry carries the error of those before it.

Raising kSamplesPerSpan is the obvious cheap answer, and I decide against it. It makes the sawtooth finer without removing it, it grows every table, and it adds more short chords for rounding to act on. I would rather measure what the length really is, the integral of the speed. The speed is already at hand, because GetDirection works out the tangent and then throws its magnitude away by normalising it.

So I take the tangent out into GetSpanTangent, which works on a span and u and leaves the vector at full length. GetDirection normalises that result, and the expression itself stays as it is, so directions don't change. GetSpanLength integrates the magnitude over part of a span with a three-point Gauss rule. That rule is exact for polynomials up to the fifth degree, so on a straight stretch that doesn't turn back, where the speed is quadratic, it is exact but for rounding. On a bend it is an approximation, but a very close one over a twentieth of a span. Offset plays no part in a tangent, so the measure no longer depends on where the piece stands.

The table keeps its size and its meaning, and only the way each step is measured changes. GetLengthByTime takes the entry at the start of the step and adds the integral from there to u. At time 1 this is the last step measured whole, between the same bounds that BuildLengths uses, so it agrees with the total. Steps must never straddle a control point, since each span has its own cubic. Working with a span and a step inside it ensures that.

The inverse has no handy closed form, so GetTimeByLength keeps the linear answer as its first guess and corrects it. Each pass measures how far the guess overshoots or falls short and divides by the speed there, which is Newton's method. For length 1 above, the first correction already moves u from about 0.01822 to about 0.01927. The loop stops once the error is within 0.0001, and after eight passes at the latest.

Newton alone isn't safe where the speed drops to nothing, as it does at the middle of a path that goes out to a point and straight back. There the correction is huge or infinite. I therefore keep a low and a high bound within the step, tighten one of them on each pass, and take the midpoint whenever the correction leaves them. The tolerance matters here too: a guess that is already right ends the loop before anything is divided by zero. A step of no length still starts from k = 0, through the guard that is already there.

The cost moves from the table to the queries. A length lookup now takes three tangents, and a time lookup takes four for each correcting pass, which is usually very few. That is small arithmetic with no allocation, and I think it is fair for something asked a few times a frame.

A round trip from time to length and back can't reveal this fault, since the two linear blends undo each other perfectly. A test has to compare with the path itself. On the straight path, the point at the time for length 1 should lie 1 from the start, to two decimals or better, and the length at time 0.0125 should be 1.3117. On a bent path, the total should match a sum over very many short chords. A there-and-back path should give a finite time around its turning point, and the same piece should measure the same total at a distant offset.

@@ -4,13 +4,20 @@
 /// The path of a map piece: a Catmull-Rom spline through its control points, which are given
 /// from the start of the path and placed in the world by offset. Time t runs from 0 to 1 over the
 /// whole path, each span between two points taking an equal share; length is the distance along
-/// the path, measured on a table of samples.
+/// the path, kept on a table of samples and measured along the curve between them.
 /// </summary>
 [AddComponentMenu("Map/Catmull Rom Spline")]
 public class CatmullRomSpline : MonoBehaviour
 {
     const int kSamplesPerSpan = 20;
 
+    // Where the outer points of the three-point Gauss rule lie, on an interval from -1 to 1.
+    const float kGaussPoint = 0.7745967f;
+
+    // How near a time must come to the length asked for, and how many corrections it may take.
+    const float kLengthTolerance = 0.0001f;
+    const int kMaxCorrections = 8;
+
     public Vector3[] controlPoints;
 
     [HideInInspector]
@@ -49,20 +56,32 @@
         int span;
         float u;
         GetSpan(t, out span, out u);
+        return GetSpanTangent(span, u).normalized;
+    }
+
+    /// <summary>
+    /// The tangent of a span at u, not normalized: its magnitude is the speed of the path there,
+    /// in length per unit of u.
+    /// </summary>
+    Vector3 GetSpanTangent(int span, float u)
+    {
         Vector3 p0, p1, p2, p3;
         GetSpanPoints(span, out p0, out p1, out p2, out p3);
 
         float u2 = u * u;
         Vector3 tangent = 0.5f * ((p2 - p0) + 2f * (2f * p0 - 5f * p1 + 4f * p2 - p3) * u + 3f * (3f * p1 - p0 - 3f * p2 + p3) * u2);
-        return tangent.normalized;
+        return tangent;
     }
 
     public float GetLengthByTime(float t)
     {
         BuildLengths();
-        float sample = Mathf.Clamp01(t) * (d_lengths.Length - 1);
-        int i = Mathf.Min((int)sample, d_lengths.Length - 2);
-        return Mathf.Lerp(d_lengths[i], d_lengths[i + 1], sample - i);
+        int span;
+        float u;
+        GetSpan(t, out span, out u);
+        int step = Mathf.Min((int)(u * kSamplesPerSpan), kSamplesPerSpan - 1);
+        float start = (float)step / kSamplesPerSpan;
+        return d_lengths[span * kSamplesPerSpan + step] + GetSpanLength(span, start, u);
     }
 
     /// <summary>
@@ -98,7 +117,35 @@
         }
         float step = d_lengths[hi] - d_lengths[lo];
         float k = step > 0f ? (length - d_lengths[lo]) / step : 0f;
-        return (lo + k) / last;
+
+        // An even pace over the step is only a first guess: the path gains and loses speed within
+        // it, so the guess is corrected by the length it really reaches.
+        int span = lo / kSamplesPerSpan;
+        float start = (float)(lo % kSamplesPerSpan) / kSamplesPerSpan;
+        float low = start;
+        float high = (float)(lo % kSamplesPerSpan + 1) / kSamplesPerSpan;
+        float u = Mathf.Lerp(low, high, k);
+        for (int i = 0; i < kMaxCorrections; i++)
+        {
+            float error = GetSpanLength(span, start, u) - (length - d_lengths[lo]);
+            if (error > kLengthTolerance)
+            {
+                high = u;
+            }
+            else if (error < -kLengthTolerance)
+            {
+                low = u;
+            }
+            else
+            {
+                break;
+            }
+
+            // Where the path all but stands still the correction overshoots; halve instead.
+            float next = u - error / GetSpanTangent(span, u).magnitude;
+            u = next >= low && next <= high ? next : 0.5f * (low + high);
+        }
+        return (span + u) / (controlPoints.Length - 1);
     }
 
     void GetSpan(float t, out int span, out float u)
@@ -123,6 +170,19 @@
     }
 
     /// <summary>
+    /// The length of a span from u = start to u = end: its speed, integrated by the three-point
+    /// Gauss rule. Meant for stretches no longer than one step of the table.
+    /// </summary>
+    float GetSpanLength(int span, float start, float end)
+    {
+        float half = 0.5f * (end - start);
+        float middle = start + half;
+        float reach = half * kGaussPoint;
+        float outer = GetSpanTangent(span, middle - reach).magnitude + GetSpanTangent(span, middle + reach).magnitude;
+        return half * (5f * outer + 8f * GetSpanTangent(span, middle).magnitude) / 9f;
+    }
+
+    /// <summary>
     /// The table is built on first use; the points don't change while the game runs, and offset
     /// moves the path without changing its lengths.
     /// </summary>
@@ -134,12 +194,12 @@
         }
         int samples = (controlPoints.Length - 1) * kSamplesPerSpan;
         d_lengths = new float[samples + 1];
-        Vector3 last = GetPoint(0f);
-        for (int i = 1; i <= samples; i++)
-        {
-            Vector3 point = GetPoint((float)i / samples);
-            d_lengths[i] = d_lengths[i - 1] + (point - last).magnitude;
-            last = point;
+        for (int i = 0; i < samples; i++)
+        {
+            int step = i % kSamplesPerSpan;
+            float start = (float)step / kSamplesPerSpan;
+            float end = (float)(step + 1) / kSamplesPerSpan;
+            d_lengths[i + 1] = d_lengths[i] + GetSpanLength(i / kSamplesPerSpan, start, end);
         }
     }
 }
